A dashboard row gives a remaining day count for maintenance only. Technical inspection and insurance come as a bare date with a badge, and nothing on the row says which dated obligation falls first, so each screen must work that out itself. The row should say in French how far away or overdue the maintenance, inspection and insurance deadlines are. It should also give the remaining days for inspection and insurance, and name the earliest dated deadline. Missing dates should read as not filled in, and the counting day must be selectable. Existing values, badges and the current summary line must stay unchanged.

The row treats its three dated obligations unevenly. Maintenance has a target mileage, a target date and RemainingMaintenanceDays, while technical inspection and insurance each have a nullable date, a badge and a color. A screen that wants to show that insurance ran out twelve days ago has to subtract dates itself, and one that wants the first obligation due has to compare three nullable dates. DisplaySummary does not help, because it prints only the code, registration, mileage and maintenance badge.

The maintenance number is also awkward to show directly. I know that the repository filling these rows writes 999 into RemainingMaintenanceDays when there is no target date, and otherwise a signed difference in days. Printed raw, the first case looks like a deadline almost three years away, and an overdue one shows up as a minus sign. The same repository gives the inspection badge the text "⚪ Non renseigné" in one of its branches, so I reuse those words, without the symbol, for a missing deadline. That way the new texts and the badge speak the same language.

I want this on the row itself, because the row already holds every input and already has one computed member in DisplaySummary. The alternative is to add more settable strings and let the repository fill them, as it does with the badges. That would leave the new columns empty until the repository changes too, and the wording would live far from the dates it describes. Read-only members derived from the dates cannot drift from them: if a caller corrects InsuranceDate after building the row, the text follows.

Derived values need a day to count from. Reading the clock inside every member would make the results hard to test and could let two columns disagree around midnight. A settable ReferenceDate that defaults to DateTime.Today solves both: existing callers get sensible output with no work, and a test or a report for another day can fix it. The repository subtracts its own notion of today for the maintenance days; that is probably the local date as well, but it should be checked, since a different day would put the text one off from RemainingMaintenanceDays unless the caller also sets ReferenceDate.

For inspection and insurance I expose the number as well as the text, since a grid will probably want to sort on it. The number is a nullable int, so a missing date stays missing and needs no sentinel like 999. RemainingMaintenanceDays keeps its type and its caller-supplied value, because the repository compares it against 15 when it decides on the status. All date arithmetic drops the time of day on both sides, so a deadline stored at 18:00 today counts as zero days and reads "aujourd'hui".

Maintenance has two limits, mileage and date, and either may be overdue while the other is not. I show each one that is known, joined by a slash. A target mileage of zero is the default, so I read it as not planned and leave the kilometre part out; otherwise an untouched row would claim maintenance in 0 km. The kilometre text uses RemainingMaintenanceKm as the caller computed it, without recalculating it from CurrentMileage, so it cannot contradict that figure. The N0 format matches DisplaySummary and groups digits by the current culture.

The earliest deadline is chosen among the three dates only. I considered turning the remaining kilometres into a projected date with DailyAverageKm, but that average can be zero, and an estimate would then compete with the fixed inspection and insurance dates. A vehicle past its mileage limit therefore still shows that in the maintenance text and not in the summary of the next deadline, and the comment on that member says it looks at dates. Ordering is by day and is stable, so when two fall on the same day, maintenance comes before inspection and inspection before insurance.

Take a row with ReferenceDate 13 March 2025, InsuranceDate 1 March 2025, TechnicalInspectionDate 2 April 2025 and no maintenance target. Today the row offers those two dates and whatever badges were set, and the consumer must do the rest. With the new members the insurance days are -12 and its text is "dépassé de 12 j", the inspection days are 20 and its text is "dans 20 j", maintenance reads "Non renseigné", and the next deadline is "Assurance : dépassé de 12 j". If that row instead has a target mileage of 130000, remaining kilometres of -300 and a target date of 25 March, maintenance reads "dépassé de 300 km / dans 12 j".

The class comment says that every figure is a plain settable value, which stops being true, so it has to separate the caller-supplied maintenance figures from the derived ones. The new members are additive, and DisplaySummary and all defaults stay as they are. The one thing to check outside is any grid that generates its columns from public properties, since it would gain some.

Tests should pin ReferenceDate and cover a past date, the same day with a time component, a future date and a missing date. They should also cover maintenance with only mileage, only a date, both and neither, and the next deadline with no dates and with a tie. One more assertion should hold DisplaySummary to its present format.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravoLia.Core.Models
 {
@@ -37,8 +38,10 @@
     }
 
     /// <summary>
-    /// One dashboard row per vehicle. Every figure is a plain settable value, so remaining km and
-    /// days are whatever the caller computed, and nothing here stops them from being negative.
+    /// One dashboard row per vehicle. The maintenance figures are plain settable values, so
+    /// remaining km and days are whatever the caller computed, and nothing here stops them from
+    /// being negative. The deadline texts, and the remaining days for inspection and insurance,
+    /// are derived on each read.
     /// </summary>
     public class FleetVehicleDashboardRow
     {
@@ -52,6 +55,10 @@
         public string DriverName { get; set; } = "Non assigné";
         public decimal CurrentMileage { get; set; }
         public decimal DailyAverageKm { get; set; }
+        /// <summary>
+        /// Day the derived deadlines are counted from; the day the row is created unless set.
+        /// </summary>
+        public DateTime ReferenceDate { get; set; } = DateTime.Today;
 
         // Maintenance Matrix
         public decimal TargetMaintenanceMileage { get; set; }
@@ -60,6 +67,24 @@
         public int RemainingMaintenanceDays { get; set; }
         public string MaintenanceStatusBadge { get; set; } = "🟢 À jour";
         public string MaintenanceStatusColor { get; set; } = "#10B981";
+        /// <summary>
+        /// Shows each known limit, for example "dépassé de 300 km / dans 12 j". A target mileage
+        /// of 0 counts as not planned.
+        /// </summary>
+        public string MaintenanceDeadlineText
+        {
+            get
+            {
+                var limits = new List<string>();
+                if (TargetMaintenanceMileage > 0)
+                    limits.Add(RemainingMaintenanceKm < 0
+                        ? $"dépassé de {-RemainingMaintenanceKm:N0} km"
+                        : $"dans {RemainingMaintenanceKm:N0} km");
+                if (TargetMaintenanceDate.HasValue)
+                    limits.Add(DescribeDeadline(TargetMaintenanceDate));
+                return limits.Count > 0 ? string.Join(" / ", limits) : NoDeadlineText;
+            }
+        }
 
         // Tires
         public decimal TiresMaxUsageKm { get; set; }
@@ -70,11 +95,15 @@
         public DateTime? TechnicalInspectionDate { get; set; }
         public string TechnicalInspectionBadge { get; set; } = "🟢 À jour";
         public string TechnicalInspectionColor { get; set; } = "#10B981";
+        public int? TechnicalInspectionRemainingDays => DaysUntil(TechnicalInspectionDate);
+        public string TechnicalInspectionDeadlineText => DescribeDeadline(TechnicalInspectionDate);
 
         // Insurance
         public DateTime? InsuranceDate { get; set; }
         public string InsuranceBadge { get; set; } = "🟢 À jour";
         public string InsuranceColor { get; set; } = "#10B981";
+        public int? InsuranceRemainingDays => DaysUntil(InsuranceDate);
+        public string InsuranceDeadlineText => DescribeDeadline(InsuranceDate);
 
         // Global State Alert
         public string GlobalAlertBadge { get; set; } = "🟢 Normal";
@@ -85,5 +114,39 @@
         /// (AB-123) : 125,000 km | 🟢 À jour", with N0 grouping by the current culture.
         /// </summary>
         public string DisplaySummary => $"{InternalCode} ({RegistrationNumber}) : {CurrentMileage:N0} km | {MaintenanceStatusBadge}";
+
+        /// <summary>
+        /// Earliest of the three dates, for example "Assurance : dépassé de 12 j". The maintenance
+        /// mileage limit is not considered here.
+        /// </summary>
+        public string NextDeadlineSummary
+        {
+            get
+            {
+                var next = new[]
+                    {
+                        (Label: "Entretien", Date: TargetMaintenanceDate),
+                        (Label: "Contrôle technique", Date: TechnicalInspectionDate),
+                        (Label: "Assurance", Date: InsuranceDate)
+                    }
+                    .Where(d => d.Date.HasValue)
+                    .OrderBy(d => d.Date.Value.Date)
+                    .FirstOrDefault();
+                return next.Date.HasValue ? $"{next.Label} : {DescribeDeadline(next.Date)}" : NoDeadlineText;
+            }
+        }
+
+        private const string NoDeadlineText = "Non renseigné";
+
+        private int? DaysUntil(DateTime? date) =>
+            date.HasValue ? (int)(date.Value.Date - ReferenceDate.Date).TotalDays : (int?)null;
+
+        private string DescribeDeadline(DateTime? date)
+        {
+            int? days = DaysUntil(date);
+            if (days == null) return NoDeadlineText;
+            if (days < 0) return $"dépassé de {-days} j";
+            return days == 0 ? "aujourd'hui" : $"dans {days} j";
+        }
     }
 }
